The helper copies the system caption and menu heights along with the fonts, but only the fonts can be read or changed. A caller that enlarges the caption font cannot also raise the caption or menu bar height to fit it. Those two heights should be readable and settable too.

CurrentMetrics fills a NONCLIENTMETRICS object through SPI_GETNONCLIENTMETRICS. That object holds iCaptionHeight and iMenuHeight next to the five LOGFONT fields. Apply hands the whole object back to SPI_SETNONCLIENTMETRICS. So the heights already travel through every read and write, but the class gives no way to reach them. The only public properties are the font properties. Someone who sets a larger CaptionFont gets a font that may not fit the bar it sits in, and cannot correct that with this class.

The simplest fix follows the pattern the font properties already use. I add a CaptionHeight and a MenuHeight property whose getters return the field and whose setters write it into ncm. Like the font setters, the new setters change only the held copy, and nothing reaches the system until Apply runs. I considered a separate Apply overload that takes sizes, but that would break the existing split between setting values on the copy and applying them. I also don't expose every int field. The caption and menu heights are the ones tied to the caption and menu fonts. The widths and scroll sizes can follow later if someone needs them.

The values are plain ints in whatever units the system call uses, which is pixels at the current DPI, and no conversion is done. No range check is added, because the font setters don't validate either, and the system call decides what it accepts. RestoreFont applies OldFont, which is a whole snapshot. So a height changed on another instance and applied is put back together with the fonts. The header comment says only the font setters stage changes, so it has to mention the size setters as well.

For example, suppose the system caption height is 22. Today a caller can read it only by calling SystemParametersInfo itself. With the change, CurrentMetrics().CaptionHeight returns 22. Setting CaptionHeight to 30 and calling Apply writes 30 through SPI_SETNONCLIENTMETRICS, and the fonts keep the values that were read. A test should check that setting a height without calling Apply leaves a fresh CurrentMetrics() value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies the system's non-client metrics, which are the caption, menu, status and message fonts
  * and sizes, into a managed object through SystemParametersInfo, and writes them back with Apply.
- * The font setters change only that held copy, and nothing reaches the system until Apply runs.
+ * The font setters and the caption and menu height setters change only that held copy, and
+ * nothing reaches the system until Apply runs. The heights are in pixels, as the system reports them.
  * RestoreFont reapplies a snapshot taken when the class is first used, so that snapshot counts as
  * the original setting.
  */
@@ -154,6 +155,24 @@
         }
 
 
+        public int CaptionHeight
+        {
+            get
+            { return ncm.iCaptionHeight; }
+            set
+            { ncm.iCaptionHeight = value; }
+        }
+
+
+        public int MenuHeight
+        {
+            get
+            { return ncm.iMenuHeight; }
+            set
+            { ncm.iMenuHeight = value; }
+        }
+
+
         public void Apply ()
         {
             // SPIF_UPDATEINIFILE also writes the values to the user profile, so they persist.
